In mission three, the secondary objectives for time, life and bullets fired are judged only when the completion message has gone, not when the kill target is reached. A shot fired, a hit taken or the seconds spent while that message is on screen can cost the player an objective already earned. The results should reflect the moment the target is met.

When `countDeadZoobies` reaches `countDeadZombiesMission`, `Update` sets `finishedMission`, shows the concluding dialog and disables spawning. The objectives are not looked at then. `checkObjectives` runs only once `messageFinished` compares equal to null, meaning after the dialog has been destroyed, and it reads `timePlayed`, `life` and `countBulletsFired` live from `SceneController.instance.stats` at that point. Everything that happens between those two moments therefore counts towards a mission the player has already won.

That interval matters because disabling the spawner probably does nothing to zombies already in the scene, and I see no sign in this branch that the player is stopped from shooting or being hurt. Take a player who reaches the target with `life` at 100 and `countBulletsFired` at 0, then fires once at a leftover zombie while the dialog is up. Today `countBulletsFired == 0` is false when it is finally evaluated, so objective 2 is not awarded; measured at the target, it is. For time, suppose `maxSecondsToFinalizeScene` is 600, `timePlayed` is 298 at the target and counts upwards, and the dialog lasts six seconds. The gap is 302 at the target but 296 afterwards, so against the `secondsObjective` of 300 the objective is missed today and granted with the earlier reading.

The shortest fix would be to call `checkObjectives` in the `!finishedMission` branch. I prefer not to, because it also calls `MissionObjectives.instance.finishedMission ()`, which may save progress or drive a results screen, and moving that ahead of the dialog could change what the player sees. Instead I split judging from reporting: the three conditions are evaluated into private booleans as soon as the target is reached, and `checkObjectives` still runs where it does now, calling `finishedMission ()` first and then passing on the stored results in the same order.

The measurement goes straight after `finishedMission = true`, before the dialog is created, so the results exist even if the dialog is already null on that frame and the reporting block runs immediately. The `!finishedMission` guard means they are taken once and never refreshed. The comparisons keep their present form, including the absolute time gap and the 0.1 argument for life. The effect also works the other way: if life can recover while the dialog is up, a player at 80 when the target falls no longer gains objective 1 by healing to 100 afterwards. That follows from judging the mission at its end. The comment above the reporting block says the objectives are checked there, so it needs to say they are reported.

A test should reach the kill target with clean stats, then change bullets, life and time before the dialog disappears, and expect all three objectives to be granted. A second case should miss each condition at the target and expect none of them. Both should confirm that `finishedMission ()` is still called only after the dialog is gone.

@@ -55,6 +55,14 @@
 	private bool finishedMission = false;
 	private GameObject messageFinished;
 
+	/// <summary>
+	/// Secondary objective results, taken on the frame the kill target is reached, so that nothing
+	/// that happens while the completion message is up can change them.
+	/// </summary>
+	private bool reachedTimeObjective = false;
+	private bool reachedLifeObjective = false;
+	private bool reachedBulletsObjective = false;
+
 	void Start () {
 		SpawnController.reference.setListener (this);
 		timeDifficultyMessage = timeDestroyMessage;
@@ -78,6 +86,7 @@
 		if(SceneController.instance.stats.countDeadZoobies >= countDeadZombiesMission) {
 			if(!finishedMission) {
 				finishedMission = true;
+				measureObjectives();
 				messageFinished = DIALOG_BOX.SHOW_GUIDE_DIALOG (TranslatorFactory.getTranslater().getTerm (concludedMessage), null);
 				SpawnController.reference.setEnable(false);
 				background.playAudio(effectSoundTime);
@@ -94,7 +103,8 @@
 			}
 
 			// Unity's destroyed-object comparison makes this true after Destroy. Objectives are
-			// then checked and this manager removes itself, so the block runs once.
+			// then reported, as measured at the kill target, and this manager removes itself, so
+			// the block runs once.
 			if(messageFinished == null) {
 				checkObjectives();
 				Instantiate(concludedMission);
@@ -139,20 +149,26 @@
 		Physics.IgnoreCollision(limitation, zombie.GetComponent<Collider>());
 	}
 
+	void measureObjectives() {
+		float passedTime = UtilsClass.Abs (SceneController.instance.stats.timePlayed - SceneController.instance.
+		                                   maxSecondsToFinalizeScene);
+		reachedTimeObjective = passedTime >= secondsObjective;
+		reachedLifeObjective = UtilsClass.comparisonFloatValues (100, SceneController.instance.stats.life, 0.1f);
+		reachedBulletsObjective = SceneController.instance.stats.countBulletsFired == 0;
+	}
+
 	void checkObjectives() {
 		MissionObjectives.instance.finishedMission ();
 
-		float passedTime = UtilsClass.Abs (SceneController.instance.stats.timePlayed - SceneController.instance.
-		                                   maxSecondsToFinalizeScene);
-		if(passedTime >= secondsObjective) {
+		if(reachedTimeObjective) {
 			MissionObjectives.instance.setFinishedSecundaryObjective(true, 0);
 		}
 
-		if (UtilsClass.comparisonFloatValues (100, SceneController.instance.stats.life, 0.1f)) {
+		if (reachedLifeObjective) {
 			MissionObjectives.instance.setFinishedSecundaryObjective (true, 1);
 		}
 
-		if (SceneController.instance.stats.countBulletsFired == 0) {
+		if (reachedBulletsObjective) {
 			MissionObjectives.instance.setFinishedSecundaryObjective (true, 2);
 		}
 	}
